Clicking a scaled object again, or its overlay, while the previous scale animation is still playing does not cancel that animation. The old scale and move tweens keep running next to the new ones, and the old scale tween still reports completion when it ends. Listeners such as the code panel therefore get a completion call for a toggle that was already reversed, and a second one later. An interrupted toggle should stop cleanly where it is and head for the new state. Completion should be reported only once, for the latest toggle, when the object has actually settled.

Today every assignment to IsScaled goes through UpdateUI. UpdateUI works out a target scale and position, raises the overlay and the object in sibling order, and then starts two independent DOTween tweens on the target. One is a 0.5 second DOScale with OnComplete bound to OnUpdateUICompleted. The other is a 0.5 second DOMove with no callback. Nothing remembers these tweens, so nothing stops them when the next assignment comes in.

OnTargetClicked lets a click flip IsScaled at any time, including halfway through an animation. The only check is the IsScaledActive guard against unscaling. The overlay button sets IsScaled to false with no check at all. So a quick second click is an ordinary input, not an exotic one. When it happens, UpdateUI starts a second pair of tweens while the first pair is still running.

Take a rest scale of 0.5 on every axis. A click at time 0 starts a scale tween toward 1. A click at 0.2 seconds sets IsScaled to false and starts a second scale tween back toward 0.5, plus a second move tween toward initialPosition. From 0.2 to 0.5 seconds, two scale tweens and two move tweens write the same transform every frame. Which one wins per frame probably depends on DOTween's update order, not on intent. At 0.5 seconds the first scale tween finishes and calls OnUpdateUICompleted, which invokes OnAnimationCompleted, while the object is still shrinking. At 0.7 seconds the second one finishes and invokes OnAnimationCompleted again.

That double, early notification is the real damage. The code panel hooks OnAnimationCompleted and branches on IsScaled inside its handler. On the stale call at 0.5 seconds it reads false and probably acts as if the panel were already closed, although the object is still mid-animation. It then gets the same call a second time at 0.7 seconds. SwapableObjectScaler overrides OnUpdateUICompleted and calls the base, so it probably also does its completion work twice, the first time too early.

So the wanted behaviour has two parts. A new toggle must stop whatever animation the previous toggle started, without letting that animation claim it finished. The animation it starts must report completion exactly once, when both scale and move are done. Under the new code, the same example goes like this. At 0.2 seconds the first animation is stopped where it is and the second starts from that pose. At 0.7 seconds there is a single OnAnimationCompleted, and IsScaled is false, which matches the object at rest.

One fix the code itself invites is calling target.DOKill() before starting new tweens. I am not taking it, for two reasons. DOKill stops every tween on that transform, including any a subclass or another script may have put there on purpose. It also only reaches tweens on the transform it is called on. GetTarget is virtual and overridden in SwapableObjectScaler, so the target may differ between two toggles, and then DOKill on the new target would leave the old tweens running. Holding a reference to exactly what this scaler started avoids both problems.

The reference I keep is a single DOTween Sequence with the scale tween and the move tween joined into it. Joining makes both run in parallel from the sequence start, so timing is as today. The completion callback then sits on the sequence rather than on the scale tween alone. The old comment's claim that both tweens finish together because they share a 0.5 second length stops being something to keep in sync by hand. One Kill on the sequence also stops both children, so there is no chance of stopping the scale and leaving the move running.

Stopping uses Kill without completing. DOTween's Kill defaults to not completing and does not fire OnComplete, which is exactly the "interrupted toggle never reports" rule. I clear the field after killing. OnUpdateUICompleted also clears it when a sequence ends on its own, so a later toggle does not try to kill a finished tween. I put the clearing in the base OnUpdateUICompleted before the listener call. SwapableObjectScaler calls base.OnUpdateUICompleted, so the field is reset in the subclass too. A listener that sets IsScaled again from inside the callback then starts a fresh animation, and its new reference is not wiped afterwards.

The stop happens in UpdateUI right before the new animation starts, after SetupTarget and the sibling raises. SetupTarget only runs on the first UpdateUI, when nothing can be animating yet, so the rest pose is still captured from a target at rest. The overlay's SetActive(IsScaled) stays where it is, after the animation is started, so the overlay still appears and vanishes immediately with the flag.

Setting IsScaled to the value it already has still replays the animation, as the property comment says. Now it first stops any running animation and restarts toward the same end from the current pose, again 0.5 seconds long. I am updating that comment and the setter's mention of "tweens" so they describe the interrupting behaviour. I am also replacing the comment in UpdateUI about only the scale tween reporting completion, because it would be false. OnTargetClicked's rules do not change. I only note in its comment that a click during an animation reverses it from where it stands, because that is now well defined.

For a caller, the visible differences are these. OnAnimationCompleted is no longer raised for an animation that was interrupted. It is raised once per completed toggle, after both scale and move end, instead of being tied only to the scale tween. Nothing else in the public surface changes: IsScaled, IsScaledActive, OnAnimationCompleted and the protected virtuals keep their signatures. The subclass's UpdateUI override calling base.UpdateUI keeps working.

A test should pin down a few cases. Toggle on, then toggle off 0.2 seconds later, and expect exactly one OnAnimationCompleted, after about 0.7 seconds, with IsScaled false and the target at its rest scale and position. Toggle with no interruption and expect exactly one call after 0.5 seconds with both scale and position at their end values. Set IsScaled from inside the completion handler and check that the new animation still runs to its own single completion. Finally, click the overlay mid-scale-up and expect the same single completion, with the overlay already inactive.

@@ -18,15 +18,16 @@
         /// </summary>
         public bool IsScaled
         {
-            // Reading has no side effects; assigning always replays the tween, even when the value
-            // is unchanged.
+            // Reading has no side effects; assigning always replays the animation from the current
+            // pose, even when the value is unchanged, and stops any animation still running from an
+            // earlier assignment.
             get
             {
                 return isScaled;
             }
             set
             {
-                // Setting the flag starts the scale and move tweens through UpdateUI, so callers
+                // Setting the flag starts the scale and move animation through UpdateUI, so callers
                 // change state only through this property.
                 isScaled = value;
                 UpdateUI();
@@ -48,6 +49,11 @@
 
         private bool isScaled = false;
         private bool IsTargetSetup = false;
+        /// <summary>
+        /// Running scale and move animation, null when the target is at rest.
+        /// Kept so that a new toggle can stop exactly what the previous one started.
+        /// </summary>
+        private Sequence scaleAnimation;
 
         public GameObject OverlayPrefab;
 
@@ -72,7 +78,8 @@
         public void OnTargetClicked(BaseEventData data)
         {
             // Once scaled, a click can only unscale it while IsScaledActive is true; an unscaled
-            // object can still be scaled.
+            // object can still be scaled. A click during an animation reverses it from the pose
+            // the target has reached.
             if (IsScaled && !IsScaledActive)
             {
                 return;
@@ -146,10 +153,11 @@
             }
             transform.SetAsLastSibling();
 
-            // Only the scale tween reports completion; the move tween has the same 0.5 second
-            // length, so both finish together.
-            target.DOScale(scale, 0.5f).OnComplete(OnUpdateUICompleted);
-            target.DOMove(position, 0.5f);
+            // A toggle that arrives while the previous animation still runs replaces it: the old
+            // tweens stop where they are, without reporting completion, and the new ones start
+            // from that pose towards the new state.
+            StopAnimation();
+            PlayAnimation(target, scale, position);
             if (overlay != null)
             {
                 overlay.SetActive(IsScaled);
@@ -158,10 +166,44 @@
 
         protected virtual void OnUpdateUICompleted()
         {
+            // The animation has finished on its own, so there is nothing left to stop. This is
+            // cleared before the listener runs, so a listener that toggles again keeps its new
+            // animation.
+            scaleAnimation = null;
             if (OnAnimationCompleted != null)
             {
                 OnAnimationCompleted(this);
             }
+        }
+
+        /// <summary>
+        /// Stops the running animation, if any, without firing its completion.
+        /// </summary>
+        private void StopAnimation()
+        {
+            if (scaleAnimation == null)
+            {
+                return;
+            }
+            // Kill without completing, so an interrupted toggle never reports itself as finished
+            // and only the latest toggle calls OnAnimationCompleted.
+            scaleAnimation.Kill();
+            scaleAnimation = null;
+        }
+
+        /// <summary>
+        /// Scales and moves the target together and reports completion once both tweens finish.
+        /// </summary>
+        private void PlayAnimation(Transform target, Vector3 scale, Vector3 position)
+        {
+            // Both tweens are joined in one sequence, so completion is reported once, after both
+            // have ended, and a single Kill stops both. The sequence is kept here rather than
+            // looked up on the target, because the target may differ between toggles and other
+            // tweens on it are not ours to stop.
+            scaleAnimation = DOTween.Sequence();
+            scaleAnimation.Join(target.DOScale(scale, 0.5f));
+            scaleAnimation.Join(target.DOMove(position, 0.5f));
+            scaleAnimation.OnComplete(OnUpdateUICompleted);
         }
         
         protected virtual Transform GetTarget() {
